The title menu always plays its music tracks in the same fixed child order, looping back to the first. For a menu where players may sit for a while, designers want an option to play the tracks in random order instead, without ever repeating the track that just ended.

Once Be_Start is set, Update checks whether A[Idx] has stopped playing. When it has, it moves to Idx + 1, or wraps to 0 after the last child, and plays that source. The comment states the sequence outright: with three tracks it is 0, 1, 2, 0. Nothing can change that order, so a menu left open long enough always cycles the same way. I want an inspector toggle, off by default, that switches the advance step to a random pick. That way existing scenes, including one built with AddComponent<Logo>() and Build.Audio children, behave exactly as before.

I only want to change the choice of the next index. Shuffling the A array once in Start would also give a new order, but that order would then repeat every cycle. It would also disturb Start, which plays A[0] as the opening track. Picking at the moment a track ends keeps Start untouched, so the first track is still child 0. The existing Play and Debug.Log calls stay the same for both modes. To avoid playing the same track twice in a row, I draw from Random.Range(0, A.Length - 1), whose upper bound is exclusive. If the draw is at or above the current Idx, I shift it up by one. That gives an even chance over every index except Idx, with no retry loop. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine namespaces.

There is one edge case. With a single track, A.Length - 1 is 0 and no other track exists. The shuffle branch is therefore guarded by A.Length > 1. Otherwise the ordinary path runs, which already sets Idx back to 0 and replays it. The comment above the block has to describe the new mode as well as the fixed order.

Here is an example with three tracks, where track 1 has just ended. Today Idx becomes 2. With the toggle on, Range(0, 2) yields 0 or 1. A draw of 0 stays 0, and a draw of 1 is at or above Idx, so it becomes 2. The next track is therefore 0 or 2, never 1. A test should pin down that, with the toggle on, the new Idx is always in range and never equal to the old one. It should also check that with the toggle off the order is still 0, 1, 2, 0.

@@ -24,6 +24,11 @@
     /// </summary>
     Transform T;
     public Transform Sound;
+    /// <summary>
+    /// When set, each finished track is followed by a random other child of Sound instead of the
+    /// next one in child order. The first track played is still child 0.
+    /// </summary>
+    public bool Shuffle;
     AudioSource[] A;
     int Idx;
     // Start is called before the first frame update
@@ -44,9 +49,17 @@
     {
         if(Be_Start){
             // When the current track ends, the next child's source plays, and after the last one
-            // Idx wraps to 0. With three tracks the order is 0, 1, 2, 0.
+            // Idx wraps to 0. With three tracks the order is 0, 1, 2, 0. With Shuffle set, a random
+            // track other than the one that just ended plays instead; a single track just repeats.
             if(!A[Idx].isPlaying){
-                if(Idx < A.Length - 1){
+                if(Shuffle && A.Length > 1){
+                    int Next = Random.Range(0, A.Length - 1);
+                    if(Next >= Idx){
+                        Next++;
+                    }
+                    Idx = Next;
+                    A[Idx].Play();
+                }else if(Idx < A.Length - 1){
                     Idx++;
                     A[Idx].Play();
                 }else{
